The firmware type popup handles its ways of closing inconsistently. Cancel can ask for the popup to be removed twice, back leaves the dismissal to someone else, and a tap on the background never tells the view model the user cancelled. The page also keeps reacting to view models it no longer shows. Cancel, back and a background tap that is allowed to close the popup should all count as one cancellation and remove it once, with back reported as handled. Once closing has begun, further row taps and cancels should be ignored.

I start from the Cancel button, because the trouble is easiest to see there. ButtonCancel_Clicked executes CancelCommand and then awaits RemovePageAsync on this page. OnCloseRequested awaits the same call whenever the view model raises CloseRequested. If the cancel command raises that event, which is probable but has to be checked in the view model, a single click asks for two removals of one page. The popup library probably objects to removing a page that has already left its stack, and since both handlers are async void, nothing could catch that exception.

The back button takes another route to the same place. OnBackButtonPressed executes the cancel command and returns false, so the press is not marked as handled and the popup library is probably free to remove the page itself. If the command also raises CloseRequested, two parties are again closing one popup. If it does not, the dismissal rests entirely on whoever receives the unhandled press.

A tap outside the popup is worse, because the page has no say in it. PopupPage offers OnBackgroundClicked for this, and its base behaviour follows CloseWhenBackgroundIsClicked. With that left on, the popup goes away and CancelCommand is never executed, so code waiting on the view model for a choice or a cancellation would hear nothing.

The subscription has its own fault. OnBindingContextChanged adds OnCloseRequested to the current view model and never takes it off the previous one. With view model A bound and then B, a CloseRequested from A still removes a popup that now shows B. Clearing the binding context fails outright, since ViewModel is then null when the handler is attached. I know that SelectPopupHelper pushes a newly constructed page around a view model it holds; if that view model is ever used for a second popup, the first page would still be listening and would try to remove itself again.

I could patch each handler separately, for example by dropping the explicit removal from ButtonCancel_Clicked and trusting the command to raise the event. That makes the page depend on something the view model may not do, and it leaves back and the background tap unsolved. I prefer one closing path: ClosePopupAsync holds the only RemovePageAsync call and lets only the first request through, and CancelAndClose executes the command and then goes through it. It works whether or not the command raises CloseRequested.

Take a Cancel click where the command raises CloseRequested synchronously. Under the present lines OnCloseRequested starts one removal and the click handler starts a second. Under the new lines the event sets _isClosing to true and starts the removal, and the call that follows in CancelAndClose returns at once, so there is one. If the command raises nothing, _isClosing is still false after it and CancelAndClose does the removal itself, which again gives one.

OnBackButtonPressed has to return true now, because the page really does close itself and false would invite a second removal. OnBackgroundClicked returns false for the same reason, but it cancels only when CloseWhenBackgroundIsClicked is set, so a popup configured to ignore outside taps still ignores them. The removal animates, so rows may stay tappable for a moment; FirmwareListView_ItemTapped therefore checks _isClosing too, and a late tap cannot choose a firmware type after a cancel. The reverse holds as well: once a pick has led to closing, a late cancel no longer reaches CancelCommand.

For the subscription I remember the observed view model in a field, so the handler can be taken off the right object even after BindingContext has moved on. Binding still subscribes immediately, which keeps a close request made before the page appears. OnDisappearing lets go of the view model, and OnAppearing observes it again and resets _isClosing, so an instance that is pushed a second time still works. That happens before ViewModel.OnAppearing is awaited, so a close request raised during loading is not lost.

Tests should pin down that Cancel, back and an allowed background tap each execute CancelCommand once and lead to one removal, both with a command that raises CloseRequested and with one that does not. A background tap with CloseWhenBackgroundIsClicked off should do neither. Another case should replace view model A with B and show that only B can close the popup, and a last one should tap a record row after closing has begun and find TapCommand untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup where the user picks a firmware type. Taps and cancellation are passed to its view
- * model, and the popup removes itself when the view model raises CloseRequested or when Cancel is
- * clicked. Every handler reads the view model from BindingContext, which the constructor taking
+ * model, and the popup removes itself once, when the view model raises CloseRequested or when the
+ * user cancels with the Cancel button, the back button or a tap on the background. The handlers
+ * read the view model from BindingContext, which the constructor taking
  * the view model sets.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading.Tasks;
 using Syrivan.Smart.ViewModels;
 
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
     public partial class DeviceFirmwareTypeSelectPage : PopupPage
     {
         public DeviceFirmwareTypeSelectViewModel ViewModel { get { return BindingContext as DeviceFirmwareTypeSelectViewModel; } }
+        // The view model whose CloseRequested is currently handled, if any.
+        private DeviceFirmwareTypeSelectViewModel _observedViewModel;
+        // Set once removal has started; later taps and close requests are then ignored.
+        private bool _isClosing;
+
         public DeviceFirmwareTypeSelectPage()
         {
         }
@@ -31,44 +38,90 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isClosing = false;
+            ObserveViewModel(ViewModel);
             await ViewModel.OnAppearing();
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Subscribes again each time the binding context changes. The handler removes this
-            // popup.
-            ViewModel.CloseRequested += OnCloseRequested;
+            ObserveViewModel(ViewModel);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ObserveViewModel(null);
         }
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.CancelCommand.Execute(null);
-            // Runs the cancel command, then returns false so the back press is not marked as
-            // handled.
+            CancelAndClose();
+            // The popup removes itself, so the back press is marked as handled.
+            return true;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                CancelAndClose();
+            }
+            // The popup removes itself, so the base page must not do it as well.
             return false;
+        }
+
+        // Moves the CloseRequested subscription from the previous view model to the given one.
+        private void ObserveViewModel(DeviceFirmwareTypeSelectViewModel vm)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.CloseRequested -= OnCloseRequested;
+            }
+            _observedViewModel = vm;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.CloseRequested += OnCloseRequested;
+            }
         }
 
         async void OnCloseRequested(object sender, System.EventArgs e)
         {
+            await ClosePopupAsync();
+        }
+
+        private async void CancelAndClose()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            // The command may raise CloseRequested itself; ClosePopupAsync then does nothing here.
+            ViewModel.CancelCommand.Execute(null);
+            await ClosePopupAsync();
+        }
+
+        // Removes the popup with animation. Only the first call has an effect.
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         private void FirmwareListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Only record rows reach the tap command; other row kinds, such as headers, are
-            // ignored.
-            if (e.ItemType == ItemType.Record)
+            // ignored, and so are taps that arrive while the popup is closing.
+            if (e.ItemType == ItemType.Record && !_isClosing)
             {
                 ViewModel.TapCommand.Execute(e.ItemData);
             }
         }
 
-        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
-            ViewModel.CancelCommand.Execute(null);
-
-            // Removes the popup with animation after the cancel command has run.
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            CancelAndClose();
         }
     }
 }
